The chain skill can only ever run as a single line: every hit entity passes the lightning to exactly one neighbour, and the number of entities hit is tied to the number of damage descs. A crowd around the target therefore barely matters. Designers should be able to let each hit entity pass the chain on to several others, with damage following how many jumps away an entity is, and to cap how many entities one cast hits. Derived components need to know which entity each target was reached from. Skills already set up must behave exactly as today.

Today SkillEventListener_DealDamage builds a path. It puts oSkill.oTargetEntity first, then runs a loop from 1 up to aDamageDescs.Count, and on each pass asks FindClosestViableTarget for one entity near the last one found. The local hitTarget is both the result of a hop and the origin of the next, so the structure has room for one successor only. When nothing is in reach of that one entity, the loop breaks and the cast is over.

The damage side carries the same assumption. The last loop hands aDamageDescs[i] to HitTargets[i], so a position in the hit list doubles as a jump number. That is true for a path and false as soon as two entities are reached on the same jump. Forking therefore needs two things: a set of origins in place of a single one, and a jump number stored per hit.

I want the desc to follow the jump, not the order of hits. The first desc belongs to the initial target, the second to everything one jump away, and so on. The other reading, one desc per entity however the chain forks, would keep the old cap of N entities for N descs, and designers would have to copy descs to fill a crowd. It would also give two neighbours of the same target different damage for no visible reason. With one target per jump both readings agree, so existing skills see no difference.

The selection becomes a walk by levels. Origins starts with the initial target, each jump collects the entities it reaches, and those become the origins of the next jump. A recursive walk that follows one branch to its end first would be shorter, but it lets a deep branch take entities that another origin could have reached in fewer jumps, and those would then receive the wrong desc. Going level by level always assigns an entity to the earliest jump that picks it.

Within a level the order matters too, because all origins draw from the same PossibleAffected list. If the first origin took all its targets before the second got a turn, the fork would lean to one side, and a cap would make that worse. So I let the rounds be the outer loop: every origin gets its first pick before any origin gets its second. This costs nothing in complexity and spreads the chain more evenly.

Take an example where DistanceToEntity gives plain distances along a line, fJumpDistance is 2 and there are three descs. The target A stands at 0, B at 1, C at -1.5 and D at 2.5. At present A gets desc 0, B is closest and gets desc 1, and from B only D is in reach at 1.5, so D gets desc 2. C is 1.5 away from A and is never touched, because A has already used its one hop.

With two targets per jump, A reaches B in the first round and C in the second, and both get desc 1. On the next jump B reaches D, which gets desc 2, and C finds nobody left. The hits are A, B, C, D with jumps 0, 1, 1, 2. With the setting at its default of 1 the same scene gives A, B, D with jumps 0, 1, 2, which is the present result in the present order.

A missing candidate changes meaning. On a path it ends the chain; with several origins it only ends that origin's share of the round, since another one may still have somebody near. So the search moves on to the next origin, and the chain as a whole stops when a jump reaches nobody and the set of origins is empty. With a single origin that is the same moment as the old break.

Forking grows quickly: three targets per jump and four descs allow 1 + 3 + 9 + 27, so 40 entities. Limiting the fork width alone is a blunt tool against that, so a separate cap on the whole cast is worth having. It counts the initial target, and zero or less means no limit, which is the default. In the example above a cap of 3 keeps A, B and C and leaves D alone, so the cap removes the farthest jumps first. A cap of 1 leaves only the initial target.

oChainhitTargets is protected, so derived components probably read it to draw the lightning, and they probably connect each entry to the one before it. That works for a path but not for a fork: in the example it would draw a bolt from B to C, although C was reached from A. I keep that list as it is and fill a second one beside it with the object each target was reached from, the caster for the first. A derived component can then draw the true links. Any that connects consecutive entries still has to be checked before a skill using it gets a wider fork.

Several things stay put. Targets are all chosen before any damage is dealt, so a kill cannot alter the chain halfway, and EventOnDamageDealt still fires once, after everything. FindClosestViableTarget keeps its signature and is simply asked more often. An empty aDamageDescs still fails on the first lookup as it does now; I only word the comment so that it does not claim otherwise.

One desc object can now be applied to several entities in one cast. The same descs already serve every cast of the skill, so HandleDamage probably keeps no state per target in them, but that deserves a look.

Tests should pin down the example scene at width 1 and at width 2, including descs and recorded sources. They should also cover caps of 1 and 3, a level where one origin has no neighbour while another does, and two origins competing for the same two entities, where each should end up with one if both are in reach. An entity near two origins must be hit only once.

@@ -3,7 +3,8 @@
 using System.Linq;
 using UnityEngine;
 /// <summary>
-/// A skill component that deals damage to the target and then chains to the closest viable entities, one per damage desc.
+/// A skill component that deals damage to the target and then chains to the closest viable entities, one jump per damage desc.
+/// Every hit entity can pass the chain on to several others; all entities reached on the same jump share its damage desc.
 /// </summary>
 public class SkillChainDamageComponent : BaseSkillComponent {
 	#region public data
@@ -13,6 +14,11 @@
 	public List<DamageDesc> aDamageDescs = new List<DamageDesc>();
 
 	public float fJumpDistance = 2;
+	[Tooltip("How many new entities every hit entity passes the chain on to. 1 is a chain without forks")]
+	[Range(1, 5)]
+	public int iTargetsPerJump = 1;
+	[Tooltip("Most entities a single cast can hit, including the first target. 0 means no limit")]
+	public int iMaxTargets = 0;
 	public ConnectingParticleEffect oConnectingEffectPrefab;
 
 	[Header("Visuals")]
@@ -29,7 +35,10 @@
 
 
 	#region private data
+	// Ordered by jump. With forks, neighbouring entries are not necessarily linked, see oChainhitSources.
 	protected List<GameObject> oChainhitTargets = new List<GameObject>();
+	// The object from which the entry at the same index in oChainhitTargets was reached, the caster for the first one.
+	protected List<GameObject> oChainhitSources = new List<GameObject>();
 
 	EntityWeaponComponent m_oWeaponComp;
 	public EntityWeaponComponent oWeaponComp
@@ -53,46 +62,82 @@
 
 
 	/// <summary>
-	/// Deals damage to the target and chains to the closest viable entities, one per damage desc
+	/// Deals damage to the target and chains to the closest viable entities, one jump per damage desc
 	/// </summary>
 	public void SkillEventListener_DealDamage()
 	{
 		oChainhitTargets.Clear();
+		oChainhitSources.Clear();
 
 		List<BaseEntity> HitTargets = new List<BaseEntity>();
+		// The jump on which the entity at the same index in HitTargets was reached, 0 for the initial target.
+		List<int> HitJumps = new List<int>();
 		// Entities are filtered once up front; later chain hops choose only from this list.
 		var PossibleAffected = LevelCollectionManager.Instance.aAllEntities.Where(e=>e!=null && eEntityTypesToAffect.IsAffected(oSkill.oSkillUser, e)).ToList();
 		// oTargetEntity must be set; a null target throws on the next lines.
 		var hitTarget = oSkill.oTargetEntity;
 		{
 			HitTargets.Add(hitTarget);
+			HitJumps.Add(0);
 			oChainhitTargets.Add(hitTarget.gameObject);
+			oChainhitSources.Add(oSkill.oSkillUser.gameObject);
 			PossibleAffected.Remove(hitTarget);
 		}
-		// Starts at 1 because the first damage desc is used on the initial target, so N descs hit
-		// at most N entities.
-		for (int i = 1; i < aDamageDescs.Count; i++)
+		// The entities reached on the last jump, each of them passes the chain on during the next one.
+		List<BaseEntity> Origins = new List<BaseEntity> { hitTarget };
+		// Starts at 1 because the first damage desc is used on the initial target, so N descs allow
+		// N - 1 jumps. The chain stops early when a jump reaches nobody.
+		for (int i = 1; i < aDamageDescs.Count && Origins.Count > 0; i++)
 		{
-			// Each hop measures from the previous target, not from the caster.
-			hitTarget = FindClosestViableTarget(PossibleAffected, HitTargets, hitTarget);
-			if(hitTarget == null)
+			Origins = JumpFromOrigins(PossibleAffected, HitTargets, Origins);
+			for (int j = 0; j < Origins.Count; j++)
 			{
-				// The chain stops when no candidate is within fJumpDistance of the last target.
-				break;
+				HitJumps.Add(i);
 			}
-			PossibleAffected.Remove(hitTarget);
-			HitTargets.Add(hitTarget);
-			oChainhitTargets.Add(hitTarget.gameObject);
 		}
 		
 
 		for (int i = 0; i < HitTargets.Count; i++)
 		{
-			// HitTargets never holds more entries than aDamageDescs, so index i is always valid.
-			DealDamage(aDamageDescs[i], HitTargets[i]);
+			// The desc follows the jump, not the hit order. Jumps past the initial target are always
+			// below aDamageDescs.Count, so only an empty desc list has no entry here.
+			DealDamage(aDamageDescs[HitJumps[i]], HitTargets[i]);
 		}
 
 		EventOnDamageDealt.Invoke();
+	}
+
+	/// <summary>
+	/// Performs one jump from all origins, records the entities it reaches as hit and returns them.
+	/// Reached entities are taken out of PossibleAffected, so nobody is hit twice.
+	/// </summary>
+	protected List<BaseEntity> JumpFromOrigins(List<BaseEntity> PossibleAffected, List<BaseEntity> HitTargets, List<BaseEntity> Origins)
+	{
+		List<BaseEntity> Reached = new List<BaseEntity>();
+		// Origins take turns, so each one gets its first target before any gets a second.
+		for (int i = 0; i < iTargetsPerJump; i++)
+		{
+			foreach (BaseEntity origin in Origins)
+			{
+				if (iMaxTargets > 0 && HitTargets.Count >= iMaxTargets)
+				{
+					return Reached;
+				}
+				// Each hop measures from the entity passing the chain on, not from the caster.
+				BaseEntity hitTarget = FindClosestViableTarget(PossibleAffected, HitTargets, origin);
+				if (hitTarget == null)
+				{
+					// Another origin may still have somebody within fJumpDistance.
+					continue;
+				}
+				PossibleAffected.Remove(hitTarget);
+				HitTargets.Add(hitTarget);
+				oChainhitTargets.Add(hitTarget.gameObject);
+				oChainhitSources.Add(origin.gameObject);
+				Reached.Add(hitTarget);
+			}
+		}
+		return Reached;
 	}
 
 	public BaseEntity FindClosestViableTarget(List<BaseEntity> PossibleAffected, List<BaseEntity> hitTargets,BaseEntity origin)
